Two tests in the plug-in suite reload the plug-in in a loop, and each repeats by hand that the old plug-in must be destroyed before the next load. The order only holds by care. Reloading should happen one way everywhere, with every pass starting from clean state.

Two tests reload the plug-in inside a loop. SettingsTurnKeysOffAndOn calls Object.Destroy(host.Plugin) and then Load with a two-line config. PausesMenusAndTextFieldsBlockNumberKeys calls Object.Destroy(host.Plugin), replaces the field with host = new Host(), and then calls Load(). The order matters in the second test. Destroy has to run while host still refers to the old Host, because once the field is replaced the old plug-in can no longer be reached and its Harmony patches would stay active into the next pass. Nothing enforces this order; each test gets it right by itself. They also differ in whether a pass starts from a fresh Host.

I want one helper, Reload, that owns this sequence: destroy the current plug-in, create a new Host, then Load with the given config lines. Both loops call it. Keeping Load as it is matters, because most tests load only once on the Host that xUnit's new instance already built, and Load writes the config file before host.Load(). I considered turning the guard loop into a theory with one case per guard, but the test method's parameter would then need the Host type to be public, and I cannot rely on that. I also considered a Reload that keeps the same Host, but PausesMenusAndTextFieldsBlockNumberKeys needs a fresh one to clear the previous guard, so the helper always creates a new Host.

As a result, SettingsTurnKeysOffAndOn now gets a fresh Host on each pass as well. That is stricter: the second pass can no longer see the first pass's acted list or other state. The field's comment says the Host constructor resets the window instances, focus and time scale, so a pass starts in the same state as a new test. On the first pass Plugin is still null, and as the existing comment says, Destroy ignores that. The helper's doc comment carries that remark over, and the comment in the guard loop changes to refer to the fresh Host.

Take setting "IncludeNumpad" with key "Numpad4". Today the first pass destroys null, loads with "IncludeNumpad = False" and expects Nothing, and the second pass destroys that plug-in and loads "IncludeNumpad = True" on the same Host, expecting "battle keyboard acted on 4". After the change the expectations are identical, but each load happens on its own Host.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// Loads the plug-in again on a fresh Host. The previous plug-in is destroyed first, while
+    /// host still refers to it, so its patches are gone before the new ones are applied. On a
+    /// first call Plugin is still null, which Destroy ignores.
+    /// </summary>
+    void Reload(params string[] config)
+    {
+        Object.Destroy(host.Plugin);
+        host = new Host();
+        Load(config);
+    }
+
+    /// <summary>
     /// Destroying a plug-in that a test already destroyed does nothing, because Destroy only calls
     /// OnDestroy when the component was still attached.
     /// </summary>
@@ -95,10 +107,7 @@
     {
         foreach (var on in new[] { false, true })
         {
-            // Removes the previous load's patches before patching again. On the first pass Plugin
-            // is still null, which Destroy ignores.
-            Object.Destroy(host.Plugin);
-            Load("[Controls]", $"{setting} = {on}");
+            Reload("[Controls]", $"{setting} = {on}");
             // The expectation flips for IgnoreModifiedKeys, where on means the modified key is
             // ignored. For example, IncludeNumpad = false gives Nothing for Numpad4, and true
             // gives 4.
@@ -145,10 +154,8 @@
         ];
         foreach (var guard in guards)
         {
-            // A new Host clears whatever the previous guard set.
-            Object.Destroy(host.Plugin);
-            host = new Host();
-            Load();
+            // The fresh Host clears whatever the previous guard set.
+            Reload();
             guard(host);
             Assert.Equal(Nothing, host.Press("Digit1"));
         }
